When the current watchlist is not dynamic, tapping a symbol makes a duplicate of the popular-markets watchlist current, but the symbol's own state never catches up. IsIncluded stays false, and the next tap creates another duplicate instead of removing the symbol.

Each symbol should keep up with the current watchlist. IsIncluded should be right once the duplicate is current, and every toggle should act on the watchlist that is current at that moment. If that watchlist already has the state the user asked for, only IsIncluded should be refreshed. A disposed instance must not start listening again.

The trouble starts in the constructor. It casts currentWatchlistRepository.Current to IDynamicWatchlistModel, stores the result in a readonly field and adds itself as a listener if the cast succeeds. From then on every decision rests on that one snapshot. The comment beside the cast says so plainly: with a non-dynamic watchlist, IsIncluded stays false and every toggle goes to TryDuplicateWatchlist.

That would be fine if the current watchlist never changed, but this class changes it itself. At the end of TryDuplicateWatchlist it assigns the duplicate to _currentWatchlistRepository.Current, and the comment there admits that _dynamicWatchlistModel is not affected. So the instance causes the very event that makes its snapshot obsolete, and then ignores it.

Take a symbol "EURUSD" with a non-dynamic current watchlist. Under the present lines the field is null and IsIncluded is false. The first toggle requests a duplicate with the array holding "EURUSD" and makes it current. UpdateIsSelected still sees null, so IsIncluded remains false. A second toggle finds the field null again and requests a second duplicate, where the user probably meant to take the symbol out.

This reaches the screen directly. The symbol row on Android binds its check box to IsIncluded and its click area to ToggleIsIncludedCommand, so the box stays unticked after a tap that worked, which invites exactly the second tap that does the wrong thing.

The smallest cure would be to assign the duplicate to the field after setting Current. That repairs the row that was tapped but not its neighbours: another instance built while the watchlist was non-dynamic still holds null, and its first toggle would make yet another duplicate, replacing the one just made. The other rows therefore need to look at the repository again as well, at the latest when they are toggled.

Listening for changes of the current watchlist would be the most complete answer, but all I can rely on here is that the repository has a Current property that can be read and written. Whether it also offers a change notification has to be checked, and I do not want to build on a guess. Re-reading Current at the moments that matter is enough for toggles to be right, and it costs one property read and a reference comparison.

So I put the lookup in one method, FollowCurrentWatchlist. It reads Current with the same cast as today and returns if the result is the same reference as the one already followed. Otherwise it moves the listener from the old watchlist to the new one and re-reads IsIncluded. The constructor calls it as its last step, the toggle calls it first, and TryDuplicateWatchlist calls it right after setting Current. If the cast gives null in the constructor, null equals the unset field and IsIncluded keeps its default, which is the same false that UpdateIsSelected gives today.

For "EURUSD" the new lines go like this. The first toggle still duplicates, but then the duplicate is followed and IsIncluded becomes true, provided the duplicate is dynamic and holds the symbol, which is probably what the service delivers. The second toggle starts with wasIncluded true, finds the same watchlist, and calls RemoveSymbolFromWatchlist on it. No second duplicate is requested.

Looking the watchlist up inside a toggle raises a question of intent. Suppose "GBPUSD" shows as not included, the current watchlist has since become a dynamic one, and that one already contains "GBPUSD". Following it turns IsIncluded from false to true. If the toggle then decided by the fresh value, it would remove a symbol the user had just asked to add. That is why I take wasIncluded before the lookup and return when the value differs afterwards: the wanted state is already there, and the property update is all the user needs.

The same rule covers the opposite direction. If the symbol showed as included and the current watchlist is now non-dynamic, following gives null and IsIncluded false, so the toggle stops instead of duplicating a watchlist in answer to a request to remove. If the old and the new watchlist both contain the symbol, the values agree and the removal goes to the new one. When nothing has been switched, the lookup changes nothing and the add and remove branches behave as they do now, including the analytic event with its count of Symbols plus one.

Disposal needs care because the instance can now subscribe late. Dispose cancels the token, but DuplicateAsync is not given that token, so a duplicate can finish after the owner has disposed the view model. Setting Current at that point is present behaviour and I leave it. Adding a listener then would be a new leak, since nobody would remove it. A flag set in Dispose makes FollowCurrentWatchlist return early, and this also covers the case where setting Current itself leads the owner to dispose the instance.

The flag check and the listener swap have to be atomic against Dispose, so both happen under a small lock. UpdateIsSelected runs after the lock is released, because it raises a property change and I would rather not do that while holding it. The notification path does not take the lock at all, so a watchlist that notifies under a lock of its own cannot deadlock with this one; it only reads the field, which is why the field becomes volatile. In the toggle I copy the field to a local so that the add call and the symbol count refer to the same watchlist.

Two limits remain, and I accept them. A change of the current watchlist made elsewhere is noticed at the next toggle, not at once, and the header comment should say so. Two rows tapped while both are still waiting in TryDuplicateWatchlist can each make a duplicate, as they can today; solving that calls for coordination between instances and belongs closer to the duplicating service than to a single symbol.

Tests should start from a non-dynamic current watchlist and check that IsIncluded becomes true after one toggle, and that a second toggle calls the manager's remove method with DuplicateAsync called only once. A second instance built before the duplicate should add its symbol to the duplicate when toggled, or leave the watchlist alone and turn IsIncluded true if the symbol is already there. The last case disposes the instance while DuplicateAsync is pending, completes it, and checks that Current is set and no listener is left on the duplicate.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether one symbol belongs to the current watchlist and toggles that membership. The
- * constructor captures the current watchlist only if it is dynamic and listens to its symbol
- * changes, which re-read IsIncluded. A toggle either adds or removes the symbol through the
- * watchlist manager, or, when no dynamic watchlist was captured, waits for the popular-markets
- * watchlist and makes a duplicate of it, with this symbol, the current watchlist. The captured
- * watchlist is kept in a readonly field for the whole lifetime of the instance.
+ * instance follows the current watchlist only if it is dynamic and listens to its symbol changes,
+ * which re-read IsIncluded. The current watchlist is looked up in the constructor, at the start of
+ * each toggle and after a duplicate has become current. A toggle either adds or removes the symbol
+ * through the watchlist manager, or, when the current watchlist is not dynamic, waits for the
+ * popular-markets watchlist and makes a duplicate of it, with this symbol, the current watchlist.
+ * A switch of the current watchlist made elsewhere is noticed at the next toggle, not at once.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,14 @@
         private readonly IWatchlistManagerService _watchlistManagerService;
         private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
         private readonly IDuplicateWatchlistService _duplicateWatchlistService;
-        private readonly IDynamicWatchlistModel _dynamicWatchlistModel;
+        private readonly object _followLock = new object();
+
+        // The followed watchlist, or null if the current one is not dynamic. It is written only under
+        // _followLock; it is volatile because symbols-changed notifications read it without the lock.
+        private volatile IDynamicWatchlistModel _dynamicWatchlistModel;
+
+        // Set by Dispose under _followLock; after that no watchlist is followed any more.
+        private bool _isFollowingStopped;
 
         public IncludableSymbolViewModel(
             string symbolName,
@@ -66,18 +74,14 @@
             _currentWatchlistRepository = currentWatchlistRepository;
             _isIncludedIntoWatchlist = MobileThreadSafeFields.CreateMutable<bool>(this);
 
-            // The as cast gives null for a non-dynamic current watchlist. In that case IsIncluded
-            // stays false and every toggle goes to TryDuplicateWatchlist.
-            _dynamicWatchlistModel = currentWatchlistRepository.Current as IDynamicWatchlistModel;
-            _dynamicWatchlistModel?.SymbolsChangedEvent.AddListener(this);
-
             ToggleIsIncludedCommand = new AsyncMobileRelayCommand(ToggleIsIncludedIntoWatchlist, null);
 
             // Dispose cancels this token, which ends a pending wait in TryDuplicateWatchlist.
             _privateCancellationToken = privateCancellationTokenFactory.Create();
 
-            // This sets IsIncluded before the first symbols-changed notification arrives.
-            UpdateIsSelected();
+            // This starts listening to a dynamic current watchlist and sets IsIncluded from it. With a
+            // non-dynamic one nothing is followed yet and IsIncluded keeps its default, false.
+            FollowCurrentWatchlist();
         }
 
         public bool IsIncluded
@@ -98,33 +102,68 @@
 
         private void UpdateIsSelected()
         {
-            // With no captured dynamic watchlist, the null-coalescing gives false.
+            // With no followed dynamic watchlist, the null-coalescing gives false.
             IsIncluded = _dynamicWatchlistModel?.Symbols.Contains(_symbolName) ?? false;
         }
 
         /// <summary>
-        /// IsIncluded is not set here; it changes only when UpdateIsSelected runs after a
-        /// symbols-changed notification.
+        /// Moves the listener to the watchlist that is current now and re-reads IsIncluded from it.
+        /// Does nothing if that watchlist is already followed or the instance is disposed.
+        /// </summary>
+        private void FollowCurrentWatchlist()
+        {
+            lock (_followLock)
+            {
+                if (_isFollowingStopped)
+                    return;
+
+                // The as cast gives null for a non-dynamic current watchlist.
+                var currentWatchlistModel = _currentWatchlistRepository.Current as IDynamicWatchlistModel;
+                if (ReferenceEquals(currentWatchlistModel, _dynamicWatchlistModel))
+                    return;
+
+                _dynamicWatchlistModel?.SymbolsChangedEvent.RemoveListener(this);
+                _dynamicWatchlistModel = currentWatchlistModel;
+                currentWatchlistModel?.SymbolsChangedEvent.AddListener(this);
+            }
+
+            // Outside the lock, because it raises a property change.
+            UpdateIsSelected();
+        }
+
+        /// <summary>
+        /// The user asks for the opposite of the IsIncluded value seen before the current watchlist is
+        /// looked up. IsIncluded is not set here directly; it changes only when UpdateIsSelected
+        /// re-reads the followed watchlist.
         /// </summary>
         private async Task ToggleIsIncludedIntoWatchlist()
         {
-            if (_dynamicWatchlistModel is null)
+            var wasIncluded = IsIncluded;
+
+            FollowCurrentWatchlist();
+
+            // A newly followed watchlist may already have the state the user asked for.
+            if (IsIncluded != wasIncluded)
+                return;
+
+            var dynamicWatchlistModel = _dynamicWatchlistModel;
+            if (dynamicWatchlistModel is null)
             {
                 await TryDuplicateWatchlist();
                 return;
             }
 
-            if (IsIncluded)
-            {
-                _watchlistManagerService.RemoveSymbolFromWatchlist(_dynamicWatchlistModel, _symbolName);
+            if (wasIncluded)
+            {
+                _watchlistManagerService.RemoveSymbolFromWatchlist(dynamicWatchlistModel, _symbolName);
             }
             else
             {
-                _watchlistManagerService.AddSymbolToWatchlist(_dynamicWatchlistModel, _symbolName);
+                _watchlistManagerService.AddSymbolToWatchlist(dynamicWatchlistModel, _symbolName);
 
                 // The event receives the count read here plus one; for example, 4 symbols read
                 // gives 5, and a null Symbols array counts as 0, giving 1.
-                var symbolsCount = _dynamicWatchlistModel.Symbols?.Length ?? 0;
+                var symbolsCount = dynamicWatchlistModel.Symbols?.Length ?? 0;
                 var analyticEvent =
                     new WatchlistSymbolAddedAnalyticEvent("findSymbolScreen", symbolsCount + 1, _assetClassName,
                         _symbolName);
@@ -161,18 +200,25 @@
 
             _logger.Info($"TryDuplicateWatchlist. Setting current watchlist to {duplicated}");
 
-            // Replacing the current watchlist does not change _dynamicWatchlistModel, which was
-            // captured in the constructor.
             _currentWatchlistRepository.Current = duplicated;
-        }
-
-        /// <summary>
-        /// Removing the listener stops the watchlist's event from reaching this instance.
+
+            // From here on IsIncluded and the next toggle work with the duplicate.
+            FollowCurrentWatchlist();
+        }
+
+        /// <summary>
+        /// Removing the listener stops the watchlist's event from reaching this instance, and a
+        /// duplicate that is finished later is no longer followed.
         /// Cancelling the token ends a pending ReadyAsync wait.
         /// </summary>
         public void Dispose()
         {
-            _dynamicWatchlistModel?.SymbolsChangedEvent.RemoveListener(this);
+            lock (_followLock)
+            {
+                _isFollowingStopped = true;
+                _dynamicWatchlistModel?.SymbolsChangedEvent.RemoveListener(this);
+            }
+
             _privateCancellationToken.Cancel();
             _isIncludedIntoWatchlist.Dispose();
             ToggleIsIncludedCommand.Dispose();
